The basic auto-solve check treats every deck as one single sequence. In games played with more than one pack, a pile can hold several finished sequences on top of each other, for example King to Ace twice, and no such pile can be described properly today. Designers should be able to say how many cards make up one sequence, and each sequence should then have to satisfy the first-card, rank and suit rules by itself. A pile with leftover cards is not solvable. Card count and open or closed state still concern the whole pile, and existing setups must behave as before.

The check works on one array, `cards`, and every ordering question is asked of that array as a whole. The first rank and first suit are tested on `cards[0]`, and the rank and suit order calls all receive the full `cards`. So the component has exactly one notion of a sequence: it begins at the first card and ends at the last one.

That is fine for a single-pack pile, but not for a pile that holds two or more finished sequences. Take 26 open cards, King down to Ace in hearts followed by King down to Ace in spades, with a descending rank order, a same-suit order, a King as first rank and `KingOnAce` off. Under the present lines the first-rank test passes, because the first card is a King. Then `IsRankOrderReady` gets all 26 cards, including the step from the Ace at index 12 to the King at index 13, and that step probably fails it. The result is false, although both sequences are complete.

Switching `KingOnAce` on looks like a way out, but it is not one. It probably lets the rank order wrap, yet it does so anywhere, so a pile that wraps at the wrong card is accepted as well, as long as its first card is right. It also does nothing for suits: the hearts-to-spades change at index 13 is still inside one array handed to `IsSuitOrderReady`. And the first-card rules are still only asked of index 0, so nothing states that the second sequence must begin with a King.

What is missing is therefore a boundary, not another order option. I want a public integer on the component, `RunLength`, giving the number of cards in one run. The pile is cut into consecutive slices of that length, and each slice goes through the same rank and suit questions the whole pile goes through now. The existing `GameUtil` calls already take a card array, so they can be given a slice without any change on their side.

I also consider detecting the boundaries automatically, by starting a new run wherever the order breaks. I reject that because it makes almost any pile acceptable: a shuffled pile is just many runs of one card each. It would need a limit on the number of runs or a minimum length, which leads back to a configured number. A fixed length is simple to explain in the inspector and matches how such games define a finished sequence.

The default is -1, and any value of zero or less means that the whole pile is one run. In that case `runLength` equals `cards.Length`, the loop body executes once, and the slice holds the same cards in the same order as `cards`. The calls then receive equal contents, so the answers stay what they are. For components already saved in scenes, Unity should keep the field initialiser when the stored data has no value for it, so they should come up with -1, and a stored 0 would be harmless too.

Leftover cards need a decision. With a run length of 13 and 20 cards, there is one full run and seven cards that belong to no complete one. I treat that as not solvable, because the setting describes finished sequences and a short tail is not finished. The remainder test, 20 % 13 being 7, rejects the pile before any order work. Under the present lines those seven cards are simply part of the one long sequence. The test also makes the slicing safe: since the length divides evenly, copying `runLength` cards from any `start` never reads past the end.

The empty pile must keep its meaning. The comment there says that an empty deck which passes the count check is solvable without any order checks. Zero is a multiple of every positive length, so the remainder test lets it through, and the loop condition `start < cards.Length` is false at once, so no slice is made and `run[0]` is never touched. With the default setting `runLength` becomes 0 for an empty pile, but the loop never begins, so a step of zero cannot spin, and the remainder is only computed when `RunLength` is positive.

The closed-state test stays on the whole array in front of the loop, along with the open-state one, since being face up or face down is not a property of a run. The required card count likewise remains a figure for the entire pile, and the documentation of the new field says so, because a designer might otherwise expect `HowManyCardsNeeded` to mean cards per run. The two settings combine well: a length of 13 together with a needed count of 26 should describe exactly two finished sequences.

The rank part has three branches, and all of them have to look at the run instead of the pile. Two of them fetch the same rank list and both give up when it is missing; two of them ask the same first-rank question. Rather than carry that repetition into the loop, I ask the first-rank question once, for every order except `UseRankList`, and fetch the list once for both list-based orders. The exception matters: today `UseRankList` never consults `FirstRankNeeded`, and starting to do so would alter results for existing setups.

The order of the questions within a run stays as it is. For `UseMatchList` the first rank is tested before the list is fetched, and for the plain orders it is tested before `IsRankOrderReady`. A missing list still yields false rather than skipping the rule. The suit part gets the same early return for a missing list, so both halves read alike, and `FirstSuitNeeded` is still only consulted when the order is not `UseSuitList`.

Going back to the 26-card example with a run length of 13: 26 % 13 is 0, so the loop visits starts 0 and 13. The first slice is the hearts run and the second the spades run. Each starts with a King, each descends without the Ace-to-King step, and each has a single suit, so the answer should become true. If two cards inside the second run are swapped, that slice alone should fail and the pile is rejected.

One cost is that `GetRankList` and `GetSuitList` are called once per run instead of once per check. A pile holds only a handful of runs, so I accept that in exchange for keeping each run's check in one place. For the copy I use `System.Array.Copy` with its full name, so that the `System` namespace is not opened next to `UnityEngine`, where names such as `Random` and `Object` exist in both.

Tests should pin the default first: one ordered sequence gives the same answer with `RunLength` at -1, at 0 and at its exact card count. Then come two full runs of different suits accepted, the same pile with a fault only in the second run rejected, a second run starting on the wrong rank rejected, a 20-card pile with length 13 rejected, and an empty pile accepted when no count is required. A list-based case with two runs is worth having too, since the list should restart with each run. The engine tests I know of attach `DeckAutoSolvableEmpty` and `DeckAutoSolvableNever`, and this work leaves both alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Basic Game check
+    /// Checks the whole deck as one run, or every run of RunLength cards in the deck
     /// </summary>
     public class DeckASBasicGame : MonoBehaviour, IDeckAutoSolvable
     {
@@ -49,6 +50,13 @@
         /// </summary>
         [Header("Comparer option for HowManyCardsNeeded")]
         public NumberCompare numberCompare;
+        /// <summary>
+        /// How many cards are in one run. Every run must follow the first card, rank and suit rules
+        /// on its own. HowManyCardsNeeded still counts the whole deck.
+        /// Zero or less means that the whole deck is one run
+        /// </summary>
+        [Header("Option for decks which hold several runs")]
+        public int RunLength = -1;
 
         /// <summary>
         /// Get rank list from DeckFoundation
@@ -90,6 +98,11 @@
             {
                 return false;
             }
+            // Every run has to be complete, so cards left over after the last full run fail here.
+            if (RunLength > 0 && cards.Length % RunLength != 0)
+            {
+                return false;
+            }
             // An empty deck that passes the count check is solvable without any order checks.
             if (cards.Length > 0)
             {
@@ -105,69 +118,51 @@
                     if (!GameUtil.IsClosed(cards, -1))
                         return false;
                 }
+            }
+            // Without a run length the whole deck is checked as one run.
+            int runLength = RunLength > 0 ? RunLength : cards.Length;
+            for (int start = 0; start < cards.Length; start += runLength)
+            {
+                Card[] run = new Card[runLength];
+                System.Array.Copy(cards, start, run, 0, runLength);
+                // First rank (FirstRankNeeded is not used with UseRankList)
+                if (RankOrder != RankOrder.UseRankList && !GameUtil.IsRankNeeded(run[0], FirstRankNeeded))
+                    return false;
                 // Rank order
-                if (RankOrder == RankOrder.UseRankList)
+                if (RankOrder == RankOrder.UseRankList || RankOrder == RankOrder.UseMatchList)
                 {
                     List<int> rankList = GetRankList();
-                    if (rankList != null)
-                    {
-                        if (!GameUtil.IsRankOrderByList(rankList.ToArray(), cards))
-                            return false;
-                    }
-                    else
-                    {
-                        // A list-based order with no deck rule component always fails rather than
-                        // being skipped.
-                        return false;
-                    }
-                }
-                else if (RankOrder == RankOrder.UseMatchList)
-                {
-                    // First rank
-                    if (!GameUtil.IsRankNeeded(cards[0], FirstRankNeeded))
-                        return false;
-                    // Check list
-                    List<int> rankList = GetRankList();
-                    if (rankList != null )
-                    {
-                        if (!GameUtil.IsRankOrderByMatch(rankList, cards))
-                            return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // A list-based order with no deck rule component always fails rather than
+                    // being skipped.
+                    if (rankList == null)
+                        return false;
+                    bool rankOrderOk = RankOrder == RankOrder.UseRankList
+                        ? GameUtil.IsRankOrderByList(rankList.ToArray(), run)
+                        : GameUtil.IsRankOrderByMatch(rankList, run);
+                    if (!rankOrderOk)
+                        return false;
                 }
                 else
                 {
-                    // First rank
-                    if (!GameUtil.IsRankNeeded(cards[0],FirstRankNeeded))
-                        return false;
-                    // Rank order
-                    if (!GameUtil.IsRankOrderReady(cards, RankOrder, KingOnAce, AceOnKing))
+                    if (!GameUtil.IsRankOrderReady(run, RankOrder, KingOnAce, AceOnKing))
                         return false;
                 }
                 // Suit order
                 if (SuitOrder == SuitOrder.UseSuitList)
                 {
                     List<Suit> suitList = GetSuitList();
-                    if (suitList != null )
-                    {
-                        if (!GameUtil.IsSuitOrderByList(suitList.ToArray(), cards))
-                            return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (suitList == null)
+                        return false;
+                    if (!GameUtil.IsSuitOrderByList(suitList.ToArray(), run))
+                        return false;
                 }
                 else
                 {
                     // First suit
-                    if (!GameUtil.IsSuitNeeded(cards[0],this.FirstSuitNeeded))
+                    if (!GameUtil.IsSuitNeeded(run[0], this.FirstSuitNeeded))
                         return false;
                     // Suit order
-                    if (!GameUtil.IsSuitOrderReady(cards,SuitOrder))
+                    if (!GameUtil.IsSuitOrderReady(run, SuitOrder))
                         return false;
                 }
             }
